When the analysed bookmarks for a take come back in the wrong time order, the whole list for that take is dropped. Nothing is published, even though the take could still be given the activity preset, or its own saved bookmarks completed from that preset. One bad analysis result should not leave a take without bookmarks. If analysis cannot produce a list in valid time order, treat it as though analysis had nothing to offer, log the problem, and publish and save the preset-based list instead. Valid analysis results must be used exactly as they are today.

GetOrCreateBookmarksForTake picks a candidate list in one expression: if GetBookmarksFromAnalysis returns true, the candidate is what analysis gave, otherwise it is BookmarksFactory.CreatePreset(takeEntity). When the saved bookmarks have something set but do not follow the preset's order, the candidate is merged with them; otherwise the candidate is returned as it is. Nothing at this point asks whether the times in the candidate rise with the index.

That question is asked later, in the pipeline, where v.Item2.EnforceTimeOrderMatchesIndices() throws InvalidOperationException. The comment there says what follows: the Catch logs it and drops the list. By then the choice between analysis and preset is already over, so the preset that would have served is never considered. The fault is that the order is checked after the only place that knows about an alternative.

Take a take with nothing set in its saved bookmarks, and an analysis result of two bookmarks at 0.8 s and 0.5 s. Today the analysis list becomes the candidate, no merge applies, the list is returned, and the order check rejects it. The take gets no list from that pair. With the new behaviour the same input fails the check while the analysis list is being prepared, the preset is created, and that is what reaches the pipeline. If the analysis gives 0.5 s and 0.8 s instead, the check passes and the analysis list is returned, as it is now.

The second case is the merge. Suppose the saved list has set bookmarks in an order that does not fit the preset, and the analysis again gives 0.8 s and 0.5 s. Today the merge takes that candidate, and if the merge throws or its result is misordered, the list is lost, saved values included. I want the saved bookmarks merged with the preset instead. The merged result needs the check as well as the raw analysis list, because two lists that are each in order can still combine into one that is not.

So I put the analysis route in its own method, TryCreateBookmarksFromAnalysis, which fetches the analysis list, merges it when required, and enforces the time order before reporting success. Any InvalidOperationException along the way is logged and turned into false, which is the answer the caller already understands as "use the preset". The try has to cover the fetch too, since the existing comment notes that the exception can also arise while a list is being built. The method checks only the finished list, not the raw one before a merge, so a merge that succeeds today from a strange candidate keeps succeeding.

I considered recovering in the pipeline's Catch, but at that point it handles a failure without knowing whether the list came from analysis, from the saved bookmarks or from the preset, and it would have to repeat the whole selection. I also considered sorting the analysed bookmarks by time. That would make the exception go away, but it would shift bookmark types to positions the activity does not expect, and it would present a doubtful measurement as a sound one. Falling back is the more honest reading of a result that contradicts itself.

The check in the pipeline stays. A saved list that is kept because it has set bookmarks and fits the preset's order returns before analysis is consulted, and if its times are wrong it is still rejected there. I leave that alone on purpose: replacing a user's saved bookmarks with a preset is a different decision. A preset-based merge that is still misordered ends up in the same place. The comment at that check needs rewording, because lists from analysis now arrive having already passed it.

There is one effect on storage. The pipeline writes a result when it differs from the saved list by type and time, so a preset chosen after a bad analysis can now be saved where nothing was written before. This is what already happens when analysis has nothing. A preset probably has no bookmarks set, in which case a later valid analysis can still replace it. The one thing to check is that the latest take reflects an earlier write by the time a bad analysis follows a good one; the existing route for empty analysis depends on the same thing.

Callers notice that a list now arrives where there was silence. The lookup methods read the current list from the observable, so a lookup made when the first pair is a bad one probably waits today, and would now get an answer. The error log has a message of its own, so a rejected analysis can be told apart from a rejected saved list.

Tests should pin four situations: misordered analysis with nothing set publishes and saves the preset; misordered analysis with set but wrongly ordered saved bookmarks gives the merge of saved and preset; correctly ordered analysis gives the same list as now in both branches; and a valid analysis arriving after a bad one is still taken up.

@@ -3,7 +3,8 @@
  * replayed observable. The constructor reloads the take when it starts and whenever an update for
  * this take arrives, and pairs it with the latest analysed bookmarks. Each pair goes through
  * GetOrCreateBookmarksForTake, and the result is written back only when it differs by type and
- * time from what is saved. The lookup and update methods read the current list from that
+ * time from what is saved. Analysed bookmarks that lead to a wrong time order are passed over in
+ * favour of the activity preset. The lookup and update methods read the current list from that
  * observable, and the update methods write their changes through the unit of work.
  */
 using System;
@@ -69,9 +70,11 @@
                 .SelectMany(item => Observable.Return(item).Select(p => GetOrCreateBookmarksForTake(p.takeEntity, p.analysisBasedBookmarks))
                 .Select(v =>
                 {
-                    // Throws InvalidOperationException when times do not rise with index, here or
-                    // while the list is built; the Catch below logs it and drops only that list, so
-                    // later changes are still published.
+                    // Throws InvalidOperationException when times do not rise with index. Lists
+                    // from analysis have already passed this check, so it matters for lists based
+                    // on the saved bookmarks or the preset. Whether thrown here or while such a
+                    // list is built, the Catch below logs it and drops only that list, so later
+                    // changes are still published.
                     v.Item2.EnforceTimeOrderMatchesIndices();
                     // The result is written only when it differs from the saved list by type and
                     // time. When the saved list is kept as is, the comparison matches and nothing
@@ -109,7 +112,8 @@
         /// <summary>
         /// Saved bookmarks are kept when at least one is set and their order fits the activity's
         /// preset. Otherwise a candidate list is taken from analysis, or from the preset when
-        /// analysis has nothing. Saved lists that have set bookmarks but a wrong order are merged
+        /// analysis has nothing or leads to a list in the wrong time order. Saved lists that have
+        /// set bookmarks but an order that does not fit the activity's preset are merged
         /// with the candidate. A saved list with nothing set is replaced by the candidate.
         /// </summary>
         private (Take? TakeEntity, Interfaces.Analysis.Bookmarks.BookmarkList Bookmarks) GetOrCreateBookmarksForTake(
@@ -127,15 +131,16 @@
                 return (takeEntity, savedBookmarks);
 
 
-            Interfaces.Analysis.Bookmarks.BookmarkList bookmarks =
-                GetBookmarksFromAnalysis(analysisBasedBookmarks, savedBookmarks, out Interfaces.Analysis.Bookmarks.BookmarkList bookmarksFromAnalysis)
-                    ? bookmarksFromAnalysis
-                    : BookmarksFactory.CreatePreset(takeEntity);
-
-            if (!areSavedBookmarksMonotonicAccordingToPreset && areAnyBookmarksSet)
-                return (takeEntity, BookmarksFactory.MergeBookmarkLists(takeEntity.Activity, savedBookmarks, bookmarks));
-
-            return (takeEntity, bookmarks);
+            bool mergeWithSaved = !areSavedBookmarksMonotonicAccordingToPreset && areAnyBookmarksSet;
+
+            if (TryCreateBookmarksFromAnalysis(takeEntity, analysisBasedBookmarks, savedBookmarks, mergeWithSaved, out Interfaces.Analysis.Bookmarks.BookmarkList bookmarksFromAnalysis))
+                return (takeEntity, bookmarksFromAnalysis);
+
+            Interfaces.Analysis.Bookmarks.BookmarkList preset = BookmarksFactory.CreatePreset(takeEntity);
+            if (mergeWithSaved)
+                return (takeEntity, BookmarksFactory.MergeBookmarkLists(takeEntity.Activity, savedBookmarks, preset));
+
+            return (takeEntity, preset);
         }
 
         private bool GetBookmarksFromAnalysis(
@@ -165,6 +170,37 @@
 
             bookmarks = new Interfaces.Analysis.Bookmarks.BookmarkList(fromAnalysis);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the finished list based on analysis, merged with the saved one when asked. False
+        /// means that analysis has nothing, or that its list is not in a valid time order.
+        /// </summary>
+        private bool TryCreateBookmarksFromAnalysis(
+            Take takeEntity,
+            Optional<IReadOnlyCollection<AnalysedBookmark>> analysisBasedBookmarks,
+            Interfaces.Analysis.Bookmarks.BookmarkList savedBookmarks,
+            bool mergeWithSaved,
+            out Interfaces.Analysis.Bookmarks.BookmarkList bookmarks)
+        {
+            try
+            {
+                if (!GetBookmarksFromAnalysis(analysisBasedBookmarks, savedBookmarks, out bookmarks))
+                    return false;
+
+                if (mergeWithSaved)
+                    bookmarks = BookmarksFactory.MergeBookmarkLists(takeEntity.Activity, savedBookmarks, bookmarks);
+
+                // Checked after the merge, as the merged list is the one that gets published.
+                bookmarks.EnforceTimeOrderMatchesIndices();
+                return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                Log.Model.Error(e, "Bookmarks from analysis have invalid time order, using the activity preset");
+                bookmarks = default;
+                return false;
+            }
         }
 
         public IObservable<Interfaces.Analysis.Bookmarks.BookmarkList> Bookmarks => _bookmarks;
